Guild notification window: stop repeating work when a message is edited and sent.

Each read of the input text, each assignment to it and each submit runs the full word filter and character replacement, even when the same text has just been through both and came out unchanged. The send loop also looks up the same notification title for every target guild. This work grows with the message length and the number of targets, and it runs on the main thread. Repeated cleaning of identical text and repeated title lookups should go away. The text shown, returned and sent must stay the same.

The getter of input_text, its setter and the submit callback each spell out the same chain: wordNGChatData.changeString, then MailMakeWindow.ReplaceInvalidChars. Nothing records that a text has already been through that chain, so each of the three pays the full price on every call. The filter probably compares the text with a list of words, which would make it by far the most expensive step here, and it runs synchronously on the main thread.

The ordinary flow passes through all three. The window controller assigns the stored message to input_text when it sets up the window, and its send action reads input_text back into the manager. A submit in between cleans the field once more. Take "hello guild", and assume the filter leaves it alone. Today the assignment, the submit and the read make three full passes, and each of them returns "hello guild".

What I want is to remember the last source text together with the result it gave. With "hello guild", the assignment makes the only full pass. The submit and the read then find the same source and return the stored result after a string comparison. The window needs no more than one remembered entry, because it has a single input field and consecutive calls nearly always concern its current content.

A tempting shortcut is to mark the field as clean after a submit or an assignment and let the getter return the raw text. I reject it for two reasons. The player can type after the mark is set, so the mark would need a reliable change notification from UIInput. It also assumes that cleaning a cleaned text changes nothing, and the present lines do not guarantee that. Keying on the exact input avoids both problems.

The cost of that caution is small. Suppose the filter turns "bad raid" into "*** raid". The assignment stores "bad raid" as the source and puts "*** raid" in the field. The first read then sees a different source and makes a second full pass, exactly as it does today. If that pass leaves the text as it is, later reads of the unchanged field are served from memory. The result is therefore the one the present chain gives, even if a second pass were to alter the text again.

The filter object belongs in the key as well. wordNGChatData is fetched from GlobalResources on every call, and it could be replaced while the window is open. Comparing the reference means that a new filter object forces a new pass. If the word list were changed inside the same object, a stale result could be returned for identical text; I think that is unlikely while this window is up, but it still has to be checked. If the property handed out a new object on each access, the results would stay right and only the saving would be lost.

Null needs some care, because the remembered source starts out as null. A plain equality test would treat a first null input as already cleaned and return null without calling the filter. I therefore require a non-null remembered source before anything counts as a match, so a null input always reaches changeString as it does now. The entry is written only after both cleaning steps return, so an exception from either one leaves the previous entry consistent.

Putting the chain in one private method also means that the three call sites cannot drift apart. The submit callback keeps assigning the result to m_text_input.text even when it equals the current text. Skipping that assignment might save a label refresh, but the UIInput setter may have other effects that the submit relies on, so I leave that behaviour alone.

The send loop has the same kind of waste on a smaller scale. The title comes from StringTable inside the argument list, so it is fetched again for each id although it does not depend on the id. With target ids 4, 9 and 15, that makes three lookups today, and fetching the title before the loop makes it one. An empty id array goes from no lookup to one, which is harmless. The requests still go out one at a time and in the same order; sending them in parallel would be faster, but it would change the load on the server, and that is a different decision.

A test should count calls on a substitute filter. Assigning a harmless text, submitting it and reading it twice should call the filter once and return that text each time. Changing the field's text, or swapping the filter object, should cause one more call. A text that the filter alters should give the same output as running the chain directly at every step, and a null input should still reach the filter. For sending, three ids should each receive the same title and message text as before.

@@ -21,6 +21,12 @@
         [SerializeField] private UILabel m_back_button_label = null;
         private UIFocusableComponent m_focus = null;
 
+        // The last text that CleanText processed, the result it gave and the word filter that was
+        // used for it. A null source never counts as a match.
+        private string m_clean_source = null;
+        private string m_clean_result = null;
+        private object m_clean_filter = null;
+
         public static GuildWindow Create()
         {
             return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/GuildWindow/PushNotificationsWindow/GuildWindow", false)
@@ -41,10 +47,10 @@
 
         public string input_text
         {
-            // Both get and set pass the text through the word filter and then ReplaceInvalidChars,
-            // so stored and returned text are each cleaned.
-            get { return MailMakeWindow.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_text_input.text)); }
-            set { m_text_input.text = MailMakeWindow.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(value)); }
+            // Both get and set pass the text through CleanText, so stored and returned text are
+            // each cleaned. Reading an unchanged field again does not repeat the filtering.
+            get { return CleanText(m_text_input.text); }
+            set { m_text_input.text = CleanText(value); }
         }
 
         protected override void Awake()
@@ -60,6 +66,34 @@
             m_back_button_label.text = StringTable.GetStringTable(StringTable.TableData.SendGuildConfirmationCancelButtonText);
         }
 
+        // Passes the text through the word filter and then ReplaceInvalidChars. The last result is
+        // kept, because the same text is usually cleaned again on submit and on send.
+        private string CleanText(string source)
+        {
+            var filter = GlobalResources.GLOBAL_RESOURCES.wordNGChatData;
+
+            // The filter is part of the key, so a replaced word filter is never answered with a
+            // result of the old one.
+            bool is_cleaned = m_clean_source != null
+                && m_clean_source == source
+                && object.ReferenceEquals(m_clean_filter, filter);
+            if (is_cleaned)
+            {
+                return m_clean_result;
+            }
+
+            string result = MailMakeWindow.ReplaceInvalidChars(filter.changeString(source));
+
+            // Stored only after both steps have returned, so the three fields always belong
+            // together. The result is not stored as a source, because a second pass over it
+            // might change it again.
+            m_clean_source = source;
+            m_clean_result = result;
+            m_clean_filter = filter;
+
+            return result;
+        }
+
         public void SetGuildName(string name)
         {
             m_guild_name_label.text = name;
@@ -84,11 +118,11 @@
 
         public override void OnChildSubmit(GameObject component)
         {
-            // Cleans the text in place when the input field is submitted, using the same filters
-            // as input_text.
+            // Cleans the text in place when the input field is submitted, through the same
+            // CleanText as input_text.
             if (component == m_text_input.gameObject)
             {
-                m_text_input.text = MailMakeWindow.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_text_input.text));
+                m_text_input.text = CleanText(m_text_input.text);
             }
         }
 
@@ -168,6 +202,9 @@
             string message_text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildChatNotificationsFormat), PlayerController.inst.guildName, m_message);
 
             ConnectCounter.GetInstance().PlusCount();
+
+            // The title does not depend on the target, so it is looked up once for all requests.
+            string title_text = StringTable.GetStringTable(StringTable.TableData.GuildChatNotificationsTitle);
 
             // Requests go out one at a time, each awaited before the next; an empty id array sends
             // nothing but still reports.
@@ -179,7 +216,7 @@
                     },
                     message_text,
                     id,
-                    StringTable.GetStringTable(StringTable.TableData.GuildChatNotificationsTitle)
+                    title_text
                 );
             }
 
